Every achievement lookup does more work than its result needs. When a reply arrives, the full raw text goes to the Unity log even in release players. The reply is also turned into a response message when nobody has assigned OnComplete to receive it. Sending looks up the address settings twice for one URL.

Make a lookup cheaper on both the sending and receiving side. Release players should no longer log raw replies, while the editor and development builds still should. Callers with a callback must get the same responses and error codes as today.

The costly part of this class is the completion handler, because it runs once for every finished lookup. The first thing it does is pass _request.Output to Debug.Log, with no condition around it. In Unity that call is far from free. By default it collects a stack trace, and it writes the entire text to the player log, on the device as well as in the editor. For a lookup whose useful result is one small message, the log line can easily cost more than the rest of the handler.

The second waste is one of order. The handler starts from a null response, branches on _request.IsError, fills in a message, and only at the very end asks whether OnComplete is set. If it is not, the finished message is thrown away. The comment on the field describes exactly that: the response is discarded. The check that decides whether the work matters comes after the work has been paid for.

The send side has a smaller version of the same thing. It goes through ServerApiUrl.Instance twice to join two strings. How expensive that accessor is still has to be checked, but a single lookup is enough, so I take the instance into a local and read both parts from it. I don't keep the joined URL between sends. The settings could probably change while the program runs, and a stale address would be a poor trade for one short concatenation.

For the log I make the call depend on Debug.isDebugBuild. It is true in the editor and in development builds, which is where somebody reads raw replies, and false in release players. Deleting the line would save as much in release but would take a debugging aid away from developers. A compile-time symbol would also work, but the runtime property is simple, costs next to nothing beside the log call, and needs no project setup. The visible consequence is that release logs no longer contain the raw reply, and the task asks for that openly.

For the ordering I move the building of the message into a private method, ReadResponse, and let the handler call it only inside the OnComplete check. An early return at the top of the handler would save the same work, but then the listener would be checked in one place and called in another. With the method split out, the handler reads as two decisions, whether to log and whether anybody is waiting, and the branch on IsError stays where it is. ReadResponse ends by returning the message instead of delivering it.

Take a successful reply of 2,000 characters in a release player with OnComplete assigned. Today those 2,000 characters are logged, the message is built and the callback is invoked. Afterwards nothing is logged, the message is built once and the callback gets it. Now take the same reply with OnComplete null. Today it is logged, turned into a message and dropped. Afterwards the handler finds no callback and stops, so no message is allocated. In a development build both cases still write the raw text first, so a reply nobody listens for can still be inspected.

The failure path must not shift. When IsError is true and a callback is set, it still receives a message whose ErrorCode is the integer value of EventCode.ErrorNoConnection. With no callback, that placeholder is no longer created. One side effect is worth knowing: if building a message from a malformed reply can throw, that will no longer happen when nobody is listening. I consider that right, since there is no one to whom the outcome matters.

AchievementCollection creates a request, attaches its handler with += and then calls SendRequest, so it always has a listener by the time a reply comes in. Its gain is therefore the missing log call and the single settings lookup, not the skipped message. It probably does this once per achievement, which is where a log call per reply adds up. The public surface it relies on, the constructor, OnComplete and SendRequest, keeps its shape. OnComplete is still examined only when the reply arrives, so assigning it after sending keeps working.

Two comments have to follow the behaviour: the header, which describes what OnRequestDone does, and the note on OnComplete, which should say that an unclaimed reply is never decoded. A test should pin down that an assigned callback fires once with a non-null message on success and with the ErrorNoConnection code on failure, that a callback assigned between sending and completion is still called, and that completing without one passes quietly. The log condition is best checked by hand in a release player and a development player.

@@ -1,8 +1,10 @@
 /*
  * Sends one achievement lookup for a game and user to the achievement service and hands the
  * outcome to a single callback. The constructor ties the private HttpRequest's completion event to
- * OnRequestDone. SendRequest builds and posts the message, and OnRequestDone turns the raw output
- * into a ServerResponseAchievementMessage that is never null.
+ * OnRequestDone. SendRequest builds and posts the message. OnRequestDone hands the callback a
+ * ServerResponseAchievementMessage that is never null; ReadResponse builds it from the raw output,
+ * and only when there is a callback to take it. The raw output is logged in the editor and in
+ * development builds only.
  */
 using Renvetra.Onyx.Central.Core.Messages;
 using Renvetra.Onyx.Central.Core.Messages.Responses;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// It is read only when the reply arrives, so it must be assigned by then; if it is still
-        /// null, the response is discarded.
+        /// null, the reply is dropped without being decoded and no response message is built.
         /// </summary>
         public UnityAction<ServerResponseAchievementMessage> OnComplete;
 
@@ -35,7 +37,9 @@
         //Call this to send get achievement request
         public void SendRequest(long gameId, long userId, string apiKey, string sessionId, string token)
         {
-            string url = ServerApiUrl.Instance.ServerAchievementUrl + ServerApiUrl.Instance.AchievementGetAchievement;
+            // One Instance lookup per send. The joined url is not kept, so changed settings still apply.
+            var apiUrl = ServerApiUrl.Instance;
+            string url = apiUrl.ServerAchievementUrl + apiUrl.AchievementGetAchievement;
             GetAchivementMessage message = new GetAchivementMessage();
             message.GameId = gameId;
             message.UserId = userId;
@@ -51,8 +55,26 @@
 
         private void OnRequestDone()
         {
-            Debug.Log(_request.Output);
+            // Debug.Log collects a stack trace and writes out the whole reply, which is too much
+            // to pay for every lookup in a release player. isDebugBuild is also true in the editor.
+            if(Debug.isDebugBuild)
+            {
+                Debug.Log(_request.Output);
+            }
 
+            // Checked before the reply is decoded, so a reply nobody waits for costs nothing more.
+            if(OnComplete != null)
+            {
+                OnComplete(ReadResponse());
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for OnComplete from the finished request. It never returns null:
+        /// failures come back as a message that carries only an ErrorCode.
+        /// </summary>
+        private ServerResponseAchievementMessage ReadResponse()
+        {
             ServerResponseAchievementMessage response = null;
 
             if(!_request.IsError)
@@ -72,10 +94,7 @@
                 response.ErrorCode = (int) EventCode.ErrorNoConnection;
             }
 
-            if(OnComplete != null)
-            {
-                OnComplete(response);
-            }
+            return response;
         }
     }
 }
